An animated sprite can either loop forever or play once and then stop or hide. There is nothing in between, so a spark burst that should run three times needs hand-written counting around the sprite.

Let code and layout XML say how many times an animation plays before the stop and stop-and-hide behaviours take effect, in both playback directions. Every play but the last shows its closing frame for the full time. End actions run once, when the animation finally stops. Counts below one are rejected. Endless looping, and sprites that set no count, behave as today.

The gap sits in the switch over `_EndAnimBehaviour`. `LOOP_AT_END` wraps the frame back into the bounds with no limit, while `STOP_AT_END` and `STOP_AND_HIDE` set `Playing` to false the first time the frame leaves the bounds. A finite number of plays larger than one cannot be expressed by any of the three values, and the layout parser has no element for it either.

A caller can imitate it today by looping, counting end actions and then switching `Playing` off. That is awkward, because by the time the wrap is noticed the frame has already been moved to the other end of the bounds, so the sprite is no longer resting on its closing frame. The sprite knows exactly when a play is over, so the count belongs here.

I consider a fourth enum value, something like a limited loop, and decide against it. It would still need a number beside it, it would leave open whether the sprite hides afterwards, and it would move `NUM_BEHAVIOURS`. A separate `PlayCount` with a default of 1 combines with both stopping behaviours instead: play three times and stay, or play three times and hide. `LOOP_AT_END` ignores it, since looping for ever is what that value means.

The subtle part is that the two kinds of behaviour use different limits. Looping waits until `_CurrentFrame` is above `_UpperFrameBound + 1`, so the last frame gets its whole duration. Stopping triggers as soon as the frame is above `_UpperFrameBound`, because the last frame then stays on screen anyway. Plays that are followed by another one must use the looping limit, and only the final play may use the stopping one. Otherwise the closing frame would barely appear between repeats.

Take bounds 0 to 5, 24 fps and updates of 1/32 second, which is 0.75 frames per update. Starting at 0 with `STOP_AT_END`, the present check stops on the seventh update, at 5.25. With a count of 1 the new code reaches the same comparison and stops on the same update with the same value.

With a count of 2, 5.25 is no longer an end, because one play is still to come. The frame goes on to 6, which is not above 6, and then to 6.75, which wraps to 0.75 on the ninth update and marks one play as completed. From there it climbs to 5.25 again on the fifteenth update, and that is where the animation stops.

Reverse playback needs its own care. With the same bounds at -24 fps, `Restart` begins at 5, and the seventh update gives -0.25, which wraps to 5.75. If the final play used the present check, 5.75 would count as above the upper bound and the repeat would end the moment it began. So a repeated play in reverse is only over when it drops below the lower bound, which here happens on the fifteenth update.

I limit that direction rule to the case where at least one play has been completed. With a count of 1 that never happens, so the check stays exactly as broad as it is now, including a sprite that sits above the upper bound while moving backwards. This matters because the HF05 doors flip the sign of `Fps` to run the same animation back, and I do not want to alter what they get.

The wrapping arithmetic would otherwise exist twice, so I move it into `WrapCurrentFrame`, which takes the largest number of wraps allowed and returns how many it made. Looping passes `int.MaxValue` and treats any wrap as a finished animation, which is what the two separate blocks do now. The stopping path passes the number of repeats left. A long update that spans several plays is therefore counted properly: it uses up the remaining repeats, and if the frame is still outside the bounds, the animation stops.

End actions raise a design question: after every play, or once? Looping animations finish on every wrap, and that stays. For the stopping behaviours I set `animeFinished` only at the real stop. Code that registers an end action on a one-shot animation, as the HS08 transition does on its sparks, most likely wants to know that it is done, and raising a count should not make it move on early. Anyone who needs a hook per play can probably put a frame action on the closing frame. I note the rule in the comment on `AddEndAction`.

The progress counter has to start over at the right moments. `Restart` clears it, `SetTexturePack` clears it because it also puts the frame back to 0, and the stop itself clears it so that a finished sprite can be set playing again with its full count. Pausing through `Playing` or moving `CurrentFrame` halfway leaves it alone, since neither means a new run. The stop clears it before the end actions should get their turn, so an action that calls `Restart` begins cleanly.

For layouts I add a `PlayCount` element beside `EndBehaviour`, parsed as an `int` and stored in the package under its own key only when the element is present. Packages from layouts without it are the same as before. A count below 1 throws `BadLayoutXML` while the layout is read, and the property throws `ArgumentOutOfRangeException` for the same mistake in code. I prefer that to treating 0 as endless, because `LOOP_AT_END` already says endless and two spellings for it would only confuse.

Lowering the count in the middle of a run needs no special handling. If the new count is no higher than the number of the play in progress, the number of wraps allowed becomes zero or negative, nothing is wrapped, and the play in progress is treated as the final one. One thing I accept: a reverse run that starts at the lower bound leaves the bounds at once, and that counts as a play, just as it ends a one-shot at once today.

Tests should pin down the two walkthroughs above, with counts of 1 and 2 in both directions, checking the update on which `Playing` turns false. They should also cover `STOP_AND_HIDE` staying visible until the last play is over, an end action that runs once for a count of 3, looping with a count set and still never stopping, one large update that uses up all the plays, a second full run after `Restart`, and the rejection of 0 in both the property and the layout. How copied sprites carry the counter still has to be checked, though they probably keep it together with the current frame.

@@ -40,8 +40,8 @@
 		/// What to do at the end of an animation
 		///
 		/// LOOP_AT_END: Reset the animation and keep playing it
-		/// STOP_AT_END: Stop the animation, but stay visible
-		/// STOP_AND_HIDE: Hide the animation and stop it
+		/// STOP_AT_END: Stop the animation after PlayCount plays, but stay visible
+		/// STOP_AND_HIDE: Hide the animation and stop it after PlayCount plays
 		/// </summary>
 		public enum EndAnimBehaviour
 		{
@@ -105,6 +105,16 @@
 		/// Behaviour to use when the animation is complete
 		/// </summary>
 		private EndAnimBehaviour _EndAnimBehaviour = EndAnimBehaviour.LOOP_AT_END;
+
+		/// <summary>
+		/// How many times the animation plays before STOP_AT_END or STOP_AND_HIDE take effect
+		/// </summary>
+		private int _PlayCount = 1;
+
+		/// <summary>
+		/// How many plays of the current run are over and were followed by another play
+		/// </summary>
+		private int _PlaysCompleted = 0;
 
 		/// <summary>
 		/// Array of frames
@@ -183,6 +193,9 @@
 						break;
 					case "EBehaviour":
 						EndBehaviour = (EndAnimBehaviour)((short)item.Item2);
+						break;
+					case "PCount":
+						PlayCount = (int)item.Item2;
 						break;
 					case "FPS":
 						_AnimFps = (double)item.Item2;
@@ -262,6 +275,14 @@
 					case "endbehaviour":						
 						values.Add(new Tuple<string, object>("EBehaviour", (short) (EndAnimBehaviour) Enum.Parse(typeof (EndAnimBehaviour), ele.Value)));
 						break;
+					case "playcount":
+						int playCount = int.Parse(ele.Value);
+						if (playCount < 1)
+						{
+							throw new BadLayoutXML("PlayCount needs to be at least 1");
+						}
+						values.Add(new Tuple<string, object>("PCount", playCount));
+						break;
 					case "fps":
 						values.Add(new Tuple<string, object>("FPS", double.Parse(ele.Value, CultureInfo.InvariantCulture.NumberFormat)));
 						break;
@@ -382,6 +403,25 @@
 		}
 
 		/// <summary>
+		/// How many times the animation plays before it stops (1 by default).
+		/// Only used by STOP_AT_END and STOP_AND_HIDE, LOOP_AT_END always keeps playing.
+		/// The count starts over when the animation has stopped, is restarted or gets a new texture pack.
+		/// </summary>
+		public virtual int PlayCount
+		{
+			get { return _PlayCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "PlayCount needs to be at least 1");
+				}
+
+				_PlayCount = value;
+			}
+		}
+
+		/// <summary>
 		/// Get or set whether the animation is playing.
 		/// </summary>
 		public virtual bool Playing
@@ -421,33 +461,17 @@
 				switch (_EndAnimBehaviour)
 				{
 					case EndAnimBehaviour.LOOP_AT_END:
-						//Loop the current frame back the beginning (+1 needed so the full animation runs)
-						if (_CurrentFrame > (_UpperFrameBound + 1))
-						{
-							animeFinished = true;
-							while (_CurrentFrame > (_UpperFrameBound + 1))
-							{
-								_CurrentFrame -= ((_UpperFrameBound + 1) - _LowerFrameBound);
-							}
-						}
-
-						// If play is going backwards then loop back around the other way
-						if (_CurrentFrame < _LowerFrameBound)
-						{
-							animeFinished = true;
-							while (_CurrentFrame < _LowerFrameBound)
-							{
-								_CurrentFrame += ((_UpperFrameBound + 1) - _LowerFrameBound);
-							}
-						}
+						//Loop the current frame back around, there is no limit on how often
+						animeFinished = WrapCurrentFrame(int.MaxValue) > 0;
 						break;
 					case EndAnimBehaviour.STOP_AND_HIDE:
 						//Fall through to STOP_AT_END as they have the same main functionality
 					case EndAnimBehaviour.STOP_AT_END:
-						//Stop the animation at the end, last frame should be display (If exists, else the animation will hide if STOP_AND_HIDE)
-						if (_CurrentFrame < _LowerFrameBound || _CurrentFrame > _UpperFrameBound)
+						//Stop the animation at the end of the last play, last frame should be display (If exists, else the animation will hide if STOP_AND_HIDE)
+						if (AdvancePlays())
 						{
 							Playing = false;
+							_PlaysCompleted = 0;
 							animeFinished = true;
 
 							if (_EndAnimBehaviour == EndAnimBehaviour.STOP_AND_HIDE)
@@ -519,7 +543,8 @@
 		}
 
 		/// <summary>
-		/// Add an action to take when the animation reached the upper frame bound
+		/// Add an action to take when the animation reached the upper frame bound.
+		/// With STOP_AT_END and STOP_AND_HIDE it is only performed after the last play, when the animation stops.
 		/// </summary>
 		/// <param name="action">Action to perform</param>
 		/// <param name="shouldRemove">Should the action be removed when performed?</param>
@@ -599,6 +624,7 @@
 
 			_CurrentFrameTexture = _Frames[0];
 			_CurrentFrame = 0;
+			_PlaysCompleted = 0;
 
 			base.Texture = _CurrentFrameTexture;
 			RemoveAllFrameActions();
@@ -682,11 +708,67 @@
 		public virtual void Restart()
 		{
 			_CurrentFrame = _AnimFps < 0 ? _UpperFrameBound : _LowerFrameBound;
+			_PlaysCompleted = 0;
 			_AnimState = AnimState.PLAYING;
 			if (_Frames != null && !IsDisposed())
 				base.Texture = _CurrentFrameTexture = _Frames[(int)_CurrentFrame];
 		}
 
+		/// <summary>
+		/// Bring the current frame back around to the other end while it is past the frame bounds.
+		/// </summary>
+		/// <param name="maxWraps">The most times the frame may be brought back</param>
+		/// <returns>How many times the frame was brought back</returns>
+		private int WrapCurrentFrame(int maxWraps)
+		{
+			// +1 needed so the full animation runs
+			int playLength = (_UpperFrameBound + 1) - _LowerFrameBound;
+			int wraps = 0;
+
+			while (wraps < maxWraps)
+			{
+				if (_CurrentFrame > (_UpperFrameBound + 1))
+				{
+					_CurrentFrame -= playLength;
+				}
+				else if (_CurrentFrame < _LowerFrameBound)
+				{
+					// Play is going backwards, so loop back around the other way
+					_CurrentFrame += playLength;
+				}
+				else
+				{
+					break;
+				}
+				wraps++;
+			}
+
+			return wraps;
+		}
+
+		/// <summary>
+		/// Start the next play if the current one is over and there are plays left.
+		/// </summary>
+		/// <returns>True, if the last play is over and the animation should stop</returns>
+		private bool AdvancePlays()
+		{
+			_PlaysCompleted += WrapCurrentFrame(_PlayCount - 1 - _PlaysCompleted);
+
+			// Another play follows, so the last frame has to be shown for its full time
+			if (_PlaysCompleted < _PlayCount - 1)
+			{
+				return false;
+			}
+
+			// A repeated play in reverse comes in above the upper bound, so it is only over at the lower one
+			if (_AnimFps < 0 && _PlaysCompleted > 0)
+			{
+				return _CurrentFrame < _LowerFrameBound;
+			}
+
+			return _CurrentFrame < _LowerFrameBound || _CurrentFrame > _UpperFrameBound;
+		}
+
 
 
 		/// <summary>
